Assigning a new value to `InputPin` disposes the outgoing pin before its replacement is built, although the comment there promises the reverse, and then disposes it a second time. OpenWire is never told that the replaced pin is gone. A pin assigned while the filter's pins are unregistered is also registered straight away.

The outgoing pin should stay usable until its replacement is in place, then be deleted from OpenWire and disposed once, including when defaults are set again and on teardown. A pin assigned while pins are unregistered should wait for the next registration. This keeps OpenWire's view in step with the pin the filter holds.

The `InputPin` setter contradicts its own comment. The comment says the old pin is captured so that it can be disposed only after the new pin, built from the assigned value, has been registered. Yet right after the capture the code calls `VclProperty.DisposeElement` on the field, which holds that same pin. Judging by its name and by how it is used here, that call probably disposes the object and clears the reference, so the capture protects nothing. The closing `TempOldValue.Dispose()` is then a second disposal of an object that is already finished.

The order matters most when the assigned value is the pin the filter already holds. Say the field holds pin A and someone writes `filter.InputPin = filter.InputPin`. Under the present lines `TempOldValue` is A, `DisposeElement` tears A down, and pin B is then built from `value`, which is the dead A. B is registered and A is disposed again. Whatever B should take over from A is probably lost by then, or the constructor fails and leaves the filter without a usable pin.

The second fault is in the bookkeeping with OpenWire. `_VCL_UnRegisterPins` and `__INT_Disposed` both call `OWPinDeleted` for the pin, so that is clearly how this class says a pin is going away. The setter never does so for the pin it replaces, and neither does `_VCL_InitializeDefaults`, which drops whatever is in the field and registers a fresh pin. After an assignment OpenWire has been told about A and B but never told that A is gone. Disposing the pin might notify OpenWire by itself, but the teardown code does not rely on that, so I should not either.

The third fault is that the setter always registers. Suppose the base has asked for pins to be unregistered, so `OWPinDeleted` has run for A. Assigning a value now registers B at once, although the filter's pins are meant to be out of OpenWire. When the base later asks for registration, `_VCL_RegisterPins` registers B again. Nothing in the class remembers which state it is in, so the setter cannot do better today.

Simply removing the `DisposeElement` call from the setter would cure the ordering, but it would leave the missing deletion and the unwanted registration alone. Adding `OWPinDeleted` to the setter as well would then delete a pin twice whenever it was unregistered first. Teardown already does exactly that when it follows an unregister request. So I want one small piece of state, a private `__m_InputPinRegistered`, and one place that swaps pins.

The swap goes into a private `ReplaceInputPin`. It takes a finished new pin and a flag saying whether to register it. It remembers the old pin, withdraws it from OpenWire if it is registered, stores the new one, registers that if asked, and disposes the old one last. Because the setter builds the replacement as an argument, construction is complete before anything happens to the old pin. If the constructor throws, the field, the registration state and the old pin are all untouched, which is a better outcome than a filter whose pin has already been torn down.

I delete the old pin before registering the new one, not after. Both carry the name `InputPin` on the same owner, and I would rather not have two of them registered at once. Disposal still comes after registration, which is what the existing comment asks for. For the self-assignment above, the new sequence is: B is built from an intact A, A is deleted from OpenWire, B is stored and registered, and A is disposed a single time.

For the unregistered case, the setter passes the current state on. After `_VCL_UnRegisterPins` the flag is false, so assigning a value stores B without registering it, and the old pin is not deleted a second time. The next `_VCL_RegisterPins` registers B, and that is its first registration. In the ordinary case the flag is true because default initialization registers the pin, so an assigned pin is still registered immediately, as it is now.

Default initialization keeps registering its pin unconditionally, so it passes true. On a first pass the field is presumably empty, so the swap has to accept a missing old pin. I also set the flag only when there is a pin to register. If registration is ever requested with an empty field, a later swap then does not ask OpenWire to delete nothing. The register method still makes its call every time, because a repeated registration on the base's request is documented behaviour and I have no reason to alter it.

Teardown becomes a swap to null without registration. That replaces an explicit `Dispose()` followed by `DisposeElement` on the same field, which is probably another double disposal. It also means teardown copes with an empty field, where the present `__m_VCL_InputPin.Dispose()` would throw. The field is cleared before `base.__INT_Disposed` runs, and since the flag is false by then, an unregister request arriving from the base at that point is harmless.

The setter currently captures the old pin through the virtual `InputPin` getter. I use the field instead, because this class should only retire the pin it created itself. The public and protected surface stays as it is. `CartToPolar` calls the base versions of the register, unregister, default and teardown methods, and those keep their signatures. One thing still has to be checked: whether any derived filter registers this pin with OpenWire directly, since the flag would not know about that.

A test should record the OpenWire calls and pin disposals. It should pin down that assigning a filter its own pin builds the replacement before the old one is disposed, and that the old one is deleted once and disposed once. It should also show that assigning between unregister and register leads to no registration until the request comes, and that teardown after an unregister does not delete the pin again. A last case should cover the plain assignment on a freshly built filter, where the new pin must be registered by the time the setter returns.

@@ -2,8 +2,9 @@
  * Adds one complex-valued input pin to the threaded filter base for the filters derived from it.
  * The pin is created and registered with OpenWire during default initialization, registered again
  * or deleted when the base asks pins to register or unregister, and deleted and disposed on
- * teardown. The constructors mirror those of the derived filters, so each derived class can run a
- * single initialization pass of its own.
+ * teardown. When another pin is assigned, the old one is deleted from OpenWire and disposed, and
+ * the new one takes over its registration state. The constructors mirror those of the derived
+ * filters, so each derived class can run a single initialization pass of its own.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
 		}
 		private OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 		/// <summary>
+		/// True from the moment the current input pin is registered with OpenWire until it is
+		/// deleted from it.
+		/// </summary>
+		private bool __m_InputPinRegistered;
+		/// <summary>
 		/// The Complex input pin for the component.
 		/// </summary>
 		[Browsable(true)]
@@ -43,28 +49,64 @@
 			get { return __m_VCL_InputPin; }
 			set
 			{
-				// The old pin is captured first so it can be disposed only after the new pin,
-				// built from the assigned value, has been registered.
-				var TempOldValue = InputPin;
-				VclProperty.DisposeElement( ref __m_VCL_InputPin );
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
-				TempOldValue.Dispose();
+				// The new pin is built while the old one is still intact, because the assigned
+				// value can be the old pin itself. It is registered only if the old one was.
+				var NewPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
+				ReplaceInputPin( NewPin, __m_InputPinRegistered );
 			}
 		}
 		public override void _VCL_RegisterPins()
 		{
 			// This class's pin is registered before the base class's pins; unregistering below
 			// follows the same order.
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+			RegisterInputPin();
 
 			base._VCL_RegisterPins();
 		}
 		public override void _VCL_UnRegisterPins()
 		{
-			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_InputPin );
+			UnRegisterInputPin();
 
 			base._VCL_UnRegisterPins();
+		}
+		/// <summary>
+		/// Registers the current input pin with OpenWire and remembers that it is registered.
+		/// </summary>
+		private void RegisterInputPin()
+		{
+			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+
+			// Without a pin there is nothing to delete later.
+			__m_InputPinRegistered = ( __m_VCL_InputPin != null );
+		}
+		/// <summary>
+		/// Deletes the current input pin from OpenWire, unless that has been done already.
+		/// </summary>
+		private void UnRegisterInputPin()
+		{
+			if( ! __m_InputPinRegistered )
+				return;
+
+			__m_InputPinRegistered = false;
+			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_InputPin );
+		}
+		/// <summary>
+		/// Puts NewPin in the place of the current input pin, which is deleted from OpenWire and
+		/// disposed. NewPin can be null on teardown; there may also be no current pin yet.
+		/// </summary>
+		private void ReplaceInputPin( OpenWire.Proxy.SinkPin NewPin, bool Register )
+		{
+			var OldPin = __m_VCL_InputPin;
+
+			// The old pin leaves OpenWire first, so two pins with the same name are never
+			// registered together.
+			UnRegisterInputPin();
+			__m_VCL_InputPin = NewPin;
+			if( Register )
+				RegisterInputPin();
+
+			if( OldPin != null )
+				OldPin.Dispose();
 		}
 		public BasicComplexInputFilter() : base( null, null, true )
 		{
@@ -111,9 +153,8 @@
 			// opens one either and leaves that to the derived class.
 			base._VCL_InitializeDefaults( FormInitSection, true );
 
-			VclProperty.DisposeElement( ref __m_VCL_InputPin );
-			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+			// A pin left from an earlier pass is deleted from OpenWire as well as disposed.
+			ReplaceInputPin( new OpenWire.Proxy.SinkPin( this, "InputPin" ), true );
 		}
 		~BasicComplexInputFilter()
 		{
@@ -121,11 +162,9 @@
 		}
 		protected override void __INT_Disposed(Boolean disposing)
 		{
-			// The pin is deleted from OpenWire before it is disposed.
-			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_InputPin );
-			__m_VCL_InputPin.Dispose();
+			// The pin is deleted from OpenWire, if it is still registered, before it is disposed.
+			ReplaceInputPin( null, false );
 
-			VclProperty.DisposeElement( ref __m_VCL_InputPin );
 			base.__INT_Disposed( disposing );
 		}
 	}
